TryParseMessage is meant to answer true or false, but malformed messages get past that. JSON null metadata ends in a null reference, and metadata or a payload of the wrong shape escapes as a Json.NET exception. A known message type with a null payload, or metadata with no message type, is reported as success with no Payload. All of these should return false, so that one bad message cannot upset the caller and success can be trusted. A message type that the library does not know must still return true with Payload left null.

The method has the Try shape, so a caller expects malformed input to come back as false. The present lines only keep that promise for a token that is not an object and for a missing property: each TryGetProperty call that fails leads to return false. Once a property exists, its value goes straight into ToObject, and whatever that call returns or throws is passed on unexamined. So the gap is between "the property is there" and "the property holds something usable".

Metadata shows it most sharply. Take a message whose metadata value is JSON null and whose payload is an empty object. The property exists, ToObject<Metadata> gives null, the payload lookup succeeds, and reading MessageType from message.MessageMetadata then throws a NullReferenceException. With the new lines ReadObject<Metadata> sees that the token is not an object and returns null, the check right after it returns false, and MessageMetadata stays null. Metadata sent as an array or as a plain string takes the same route, where today Json.NET throws from inside ToObject.

The payload has a quieter failure. Suppose the type is the one that selects NotificationPayload and the payload value is JSON null. Today ToObject returns null, Payload is set to null, and the method returns true. The caller cannot tell this from a type that the library does not know. In the new version the same message ends at return message.Payload != null and yields false. If the payload is an empty array instead, today's result is a JsonSerializationException, and the new result is again false.

This matters because of how the result is used. CacheWorker negates the return value of TryParseMessage, then tests whether message.Payload is a KeepalivePayload, and uses the payload and the message type after that. A null Payload fails the keepalive test just as a real notification does, so a broken message probably travels on as if it were ordinary traffic. A false result sends it down the path that the caller already has for unparseable messages.

The one case that has to stay lenient is an unknown message type. The present comment states that true can come with Payload left null when nothing matched, and that is reasonable for a protocol that can gain new types. For that reason I do not put a single shape check on the payload ahead of the chain, although it would be shorter: it would start rejecting unknown types whose payload is null or some other shape. The final else returns true without looking at the payload, and only the five known branches reach the null test. After this, true with a null Payload has exactly one meaning.

A message with no type at all is a different matter from an unknown one. If the metadata is an empty object, MessageType is probably null. No branch is then likely to match, and the method reports success with nothing in Payload. The type is what selects the payload class, so without one there is nothing to interpret, and I treat a null or empty type as malformed. This is a visible change for such messages, but it is what the task asks for, and a well-formed message always has a type to dispatch on.

I could wrap the whole method body in one try block, but that does not solve the problem. JSON null raises no Json.NET exception, so I would need to catch NullReferenceException for the metadata, which would also hide real programming errors, and the null payload would still come back as true. A small generic helper used for both metadata and payload keeps the try around the one call that can fail. It catches only JsonException, the base of the reader and serialization exceptions that Json.NET raises for bad values, so anything else still surfaces.

The helper checks for an object token before converting. That settles null, arrays, strings and numbers without the cost of an exception, and leaves the catch for objects whose members do not fit, such as text where a number is expected. It would only be wrong if one of these classes had a converter that accepts a non-object token, which I consider unlikely but worth a quick look. The price of the helper is that the Json.NET message naming the bad member is no longer seen by the caller. For a method that answers with a bool I accept that. If any caller relies on catching JsonException around this call, that handler becomes idle, which still has to be checked.

The branches keep their order and their comparisons, and a valid object still goes through the same ToObject call for the same class, so well-formed messages parse as before. When the payload is the part that fails, MessageMetadata is already set and stays on the message, so a caller can still see which type was broken. The comments on both properties and on the method need to spell out when null and false occur, since that contract is now the point of the code.

Tests should pin down metadata as null, as an array, and as an object without a type, all giving false. For a known type they should cover a null payload, an array payload and an object with a member of the wrong type, each giving false with Payload null and MessageMetadata filled. Two more cases guard the other side: an unknown type with a null payload still gives true, and a keepalive with an empty object as payload gives true with a KeepalivePayload.

@@ -3,6 +3,8 @@
  * metadata's message type. TryParseMessage checks that the token is an object and reads its two
  * properties through TryGetProperty. It deserializes the metadata first, because its MessageType
  * chooses the payload class, then compares that type against each known value through IsEqual.
+ * Both parts are converted by ReadObject, which gives null for a value that is not a JSON object
+ * or does not fit its class. Such a message is malformed and the parse returns false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,16 +28,26 @@
 
     /// <summary>
     /// The metadata ("header") for the push notification.
+    /// Null when the message carries no readable metadata.
     /// </summary>
     [JsonProperty("metadata")]
     public Metadata MessageMetadata { get; private set; }
 
     /// <summary>
     /// The payload ("body") for the push notification.
+    /// Null when the message type is unknown or the payload could not be read.
     /// </summary>
     [JsonProperty("payload")]
     public MessagePayload Payload { get; private set; }
 
+    /// <summary>
+    /// Reads the metadata and the payload of a message.
+    /// </summary>
+    /// <returns>
+    /// False when the metadata is unreadable or names no message type, when the payload is missing,
+    /// or when the payload of a known type is unreadable. Whatever was read before the failure stays
+    /// on the message. True with a null payload means that the message type is unknown.
+    /// </returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool TryParseMessage(
         JToken token,
@@ -54,27 +66,52 @@
         obj = (JObject)token;
         if (!TryGetProperty(obj, Module.p<string>(1599760524), ref metadata))
             return false;
-        message.MessageMetadata = metadata.ToObject<Metadata>();
+        message.MessageMetadata = ReadObject<Metadata>(metadata);
+        if (message.MessageMetadata == null)
+            return false;
         if (!TryGetProperty(obj, Module.s<string>(1334759615), ref payload))
             return false;
         messageType = message.MessageMetadata.MessageType;
+        // Without a type nothing can choose the payload class, so the message is malformed.
+        if (string.IsNullOrEmpty(messageType))
+            return false;
         if (IsEqual(messageType, Module.o<string>(-1673656590)))
-            message.Payload = payload.ToObject<WelcomePayload>();
+            message.Payload = ReadObject<WelcomePayload>(payload);
         else if (IsEqual(messageType, Module.p<string>(-1753581141)))
-            message.Payload = payload.ToObject<KeepalivePayload>();
+            message.Payload = ReadObject<KeepalivePayload>(payload);
         else if (IsEqual(messageType, Module.q<string>(894210159)))
-            message.Payload = payload.ToObject<ReconnectPayload>();
+            message.Payload = ReadObject<ReconnectPayload>(payload);
         else if (IsEqual(messageType, Module.o<string>(1088955039)))
-            message.Payload = payload.ToObject<NotificationPayload>();
+            message.Payload = ReadObject<NotificationPayload>(payload);
         else if (IsEqual(messageType, Module.o<string>(-1076942037)))
-            message.Payload = payload.ToObject<RevocationPayload>();
-        // This is also reached when no type matched, so true can come with Payload left null.
-        return true;
+            message.Payload = ReadObject<RevocationPayload>(payload);
+        else
+            // An unknown type is not an error, so true comes with Payload left null.
+            return true;
+        // A known type whose payload could not be read is a failed parse.
+        return message.Payload != null;
     }
 
     internal static JTokenType GetTokenType(JToken token)
     {
         return token.Type;
+    }
+
+    private static T ReadObject<T>(JToken token)
+        where T : class
+    {
+        // JSON null, arrays and plain values can never fill a message part.
+        if (GetTokenType(token) != JTokenType.Object)
+            return null;
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (JsonException)
+        {
+            // A member has a value that does not fit its property.
+            return null;
+        }
     }
 
     internal static bool TryGetProperty(JObject obj, string name, ref JToken value)
